Several game tests check whether a panel, hint or sound is showing with a bare true/false assertion right after driving the scene through Play.Do. The text log that Play.Do returns is thrown away in those spots. When one of these checks fails, the only report is "expected True, got False", with no clue what the scene did on the way there. Each such visibility check should say which object was expected in which state at which moment, and include the log of the steps that led up to it, so that a failure can be read without rerunning the level.

The tests drive whole levels through Play.Do, which runs steps such as touch, wait and tap and returns a text log of what happened. Some tests use that log well: Assert.Contains("Bulb is locked", Play.Do(...)) prints the whole log when it fails, because Assert.Contains shows the string it searched. The visibility checks throw the log away. In the finish test, Play.Do("wait " + seconds, "touch Ball Finish", "wait 0.7") is called as a statement, and the next lines are Assert.False(Play.Active("PanelWin")), Assert.False(Play.Active("HintHand")) and Assert.True on the Finish animator. The lose test, the hint test and the star sound test follow the same pattern.

These are exactly the checks most likely to fail. They depend on timing: the win panel must still be hidden at 0.7 s and showing by 0.8 s, the lose panel must appear within 0.1 s of the ball reaching y = -3, the hint must be gone after 3 s, and the star sound must stop within 1.2 s. When one of them is off, xUnit only reports that Assert.True or Assert.False failed. That gives no name, no moment and no record of whether the touch was registered or the finish fired.

My fix keeps each Play.Do result in a local variable and passes a message to the Assert.True and Assert.False overloads that take one. Each message names the object, the expected state and the moment, and then adds the log. For example, "PanelWin not shown 0.8 s after the finish; log:" is followed by the text. In the finish test I append the second step's log to the first with log += "\n" + Play.Do("wait 0.1"), so the 0.8 s check sees the whole run from the start. In the lose and sound tests each check only needs the step just before it, so I overwrite the variable instead.

I considered a small helper in the class that wraps Play.Active and builds the message. However, the messages differ in wording and moment at each site, and a helper would be one more thing to read far from the assertions. Inline messages keep every assertion readable where it stands. I also leave Assert.Equal and Assert.Null as they are. In xUnit these overloads take no message, and their own output already shows both values, for example the saved "n_3" string or the active scene name.

No check is loosened. Every condition stays as it was and only gains a message. Where the hint test passed Play.Do straight into Assert.Contains or Assert.DoesNotContain before a visibility check, I bind the result first and then assert on the variable. The steps run the same way and in the same order, and the string searched is the same. The log is then also available to the Assert.True on "Hint" and the Assert.False on "HintPanel" that follow it.

Two examples. In the finish test with seconds "7", suppose the panel appeared a frame early. Today the output is only "Assert.False() Failure" with "Expected: False, Actual: True". With the change, it reads "PanelWin shown 0.7 s after the finish; log:" followed by what the wait, the touch and the 0.7 s wait recorded. In the star test, if StarSound1 is still active after "wait 1.2", the failure now says "StarSound1 still playing 1.2 s later; log:" with the log of that wait, instead of a bare false.

There are a few edge cases. If Play.Do returns an empty log, the message still names the object and the moment, so it is never worse than today. The name `log` does not clash with anything in the test methods. Unity's logging is reached through Debug.Log, not a bare identifier. The parameter named `stars` in the finish theory is untouched. The ball collect test has no Play.Do step before its panel check, so it has no log to attach, and I leave it alone.

Nothing outside the test class depends on these lines, and the public names Play, Engine and Host are only called, never changed. To confirm the messages work, I would briefly flip one expectation locally, for example expecting HintPanel to be active. The failure output should then carry the descriptive text and the tap Bulb and tap Watch log. I would not keep that flip.

@@ -26,17 +26,18 @@
         Play.Level(1);
         Assert.NotNull(Engine.Named("Level(Clone)"));
         Assert.Contains("LevelNumber active, text 1", Play.Do("show LevelNumber"));
-        Play.Do("wait " + seconds, "touch Ball Finish", "wait 0.7");
+        var log = Play.Do("wait " + seconds, "touch Ball Finish", "wait 0.7");
         Assert.Equal(stars, PlayerPrefs.GetString("1G"));
         Assert.Equal(score, PlayerPrefs.GetInt("score"));
         Assert.Equal(1, PlayerPrefs.GetInt("progress"));
         // At 0.7 s after the finish the win panel is still hidden while the finish animates; it
-        // appears by 0.8 s.
-        Assert.False(Play.Active("PanelWin"));
-        Assert.False(Play.Active("HintHand"));
-        Assert.True(Engine.Named("Finish").GetComponent<Animator>().enabled);
-        Play.Do("wait 0.1");
-        Assert.True(Play.Active("PanelWin"));
+        // appears by 0.8 s. Each check carries the scene log so a timing failure shows what ran.
+        Assert.False(Play.Active("PanelWin"), "PanelWin shown 0.7 s after the finish; log:\n" + log);
+        Assert.False(Play.Active("HintHand"), "HintHand shown after the finish; log:\n" + log);
+        Assert.True(Engine.Named("Finish").GetComponent<Animator>().enabled,
+            "Finish animator not running 0.7 s after the finish; log:\n" + log);
+        log += "\n" + Play.Do("wait 0.1");
+        Assert.True(Play.Active("PanelWin"), "PanelWin not shown 0.8 s after the finish; log:\n" + log);
         // With zero stars the star animator's last trigger is the empty string rather than "0_3".
         Assert.Equal(score == 0 ? "" : stars, GameManager.Instance.starAnimator.triggers.Last());
     }
@@ -45,15 +46,15 @@
     public void DeathOrFallingShowsTheLosePanelAndItsButtonsLoadTheirScenes()
     {
         Play.Level(1);
-        Play.Do("touch Ball Death");
-        Assert.True(Play.Active("PanelLose"));
+        var log = Play.Do("touch Ball Death");
+        Assert.True(Play.Active("PanelLose"), "PanelLose not shown after touching Death; log:\n" + log);
         Assert.Null(Engine.Named("Ball"));
-        Play.Do("tap LoseRestart");
-        Assert.False(Play.Active("PanelLose"));
+        log = Play.Do("tap LoseRestart");
+        Assert.False(Play.Active("PanelLose"), "PanelLose still shown after LoseRestart; log:\n" + log);
         // Moving the ball to y = -3 counts as a fall and brings back the lose panel within 0.1 s.
         Engine.Named("Ball").transform.position = new Vector3(0, -3);
-        Play.Do("wait 0.1");
-        Assert.True(Play.Active("PanelLose"));
+        log = Play.Do("wait 0.1");
+        Assert.True(Play.Active("PanelLose"), "PanelLose not shown 0.1 s after falling to y = -3; log:\n" + log);
         Play.Do("tap LoseList");
         Assert.Equal("ChoseLvl", SceneManager.GetActiveScene().name);
     }
@@ -83,15 +84,17 @@
         Play.Level(3);
         Assert.Contains("Bulb is locked", Play.Do("tap Bulb"));
         Play.Level(4);
-        Assert.Contains("Video ad rewardedVideo shown", Play.Do("tap Bulb", "tap Watch"));
-        Assert.True(Play.Active("Hint"));
-        Assert.False(Play.Active("HintPanel"));
-        Play.Do("wait 3");
-        Assert.False(Play.Active("Hint"));
+        var watched = Play.Do("tap Bulb", "tap Watch");
+        Assert.Contains("Video ad rewardedVideo shown", watched);
+        Assert.True(Play.Active("Hint"), "Hint not shown after the video; log:\n" + watched);
+        Assert.False(Play.Active("HintPanel"), "HintPanel still shown after the video; log:\n" + watched);
+        var waited = Play.Do("wait 3");
+        Assert.False(Play.Active("Hint"), "Hint still shown 3 s after the video; log:\n" + waited);
 
         PlayerPrefs.SetInt("ads", 50);
-        Assert.DoesNotContain("Video ad", Play.Do("tap Bulb", "tap Watch"));
-        Assert.True(Play.Active("Hint"));
+        watched = Play.Do("tap Bulb", "tap Watch");
+        Assert.DoesNotContain("Video ad", watched);
+        Assert.True(Play.Active("Hint"), "Hint not shown without a video at ads 50; log:\n" + watched);
         // Without network the bulb is locked again, even on level 4 with ads at 50.
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.Contains("Bulb is locked", Play.Do("key escape", "tap Level4", "tap Bulb"));
@@ -136,10 +139,10 @@
         Assert.All(stars, s => Assert.Equal((s.transform.up * 300).ToString(), s.rb.totalForce.ToString()));
         Assert.Equal(3, stars.Count(s => s.rb.totalForce.x < -100));
         Assert.Single(stars, s => s.rb.totalForce.x < -200);
-        Play.Do("event StarAnim PlaySound 1");
-        Assert.True(Play.Active("StarSound1"));
-        Play.Do("wait 1.2");
-        Assert.False(Play.Active("StarSound1"));
+        var sound = Play.Do("event StarAnim PlaySound 1");
+        Assert.True(Play.Active("StarSound1"), "StarSound1 not playing after PlaySound 1; log:\n" + sound);
+        sound = Play.Do("wait 1.2");
+        Assert.False(Play.Active("StarSound1"), "StarSound1 still playing 1.2 s later; log:\n" + sound);
     }
 
     [Fact]
